When a toolbar is set up wrongly, nobody is told. Choosing a tab that does not exist does nothing. Setting TextPos to Right on tabs that have no text yet is lost. MakeTabs accepts a count of zero, a toolbar without size, or a second call over existing tabs, all without a word. The window just looks wrong, and whoever maintains it has to guess why.

Please have each of these cases leave a console warning that names the toolbar and gives the values involved. CENTER, the default, should stay quiet. Nothing else about how toolbars behave should change.

The common weakness here is that a request which has no effect looks exactly like one that worked. Tab returns null for any index below 0 or at or past Control_Tab.Length, and both FirstSetting and SetSelectTabIndexNoAction answer that null with a bare return. The same happens when the index is in range but the slot holds nothing. A window that asks for the wrong tab simply keeps whatever it had, and the cause has to be found with a debugger.

TextPos has a quieter form of the same problem. The setter stores the value and then aligns only tabs that exist and already have a spriteText. A tab without one is skipped, and within the setter nothing remembers that it missed out. The recast list window sets TextPos to Right, so the order in which a window sets texts and position can matter. MakeTabs is the third spot: its count comes from the UI file's ToolbarCount, and a missing entry there probably arrives as 0, which gives an empty array and no complaint.

I want the index warning inside Tab rather than in its two callers. Tab is where the index and the length are both known, and it can tell an index out of range from an empty slot, which the callers cannot because they only see null. The one thing it lacks is who asked, so it takes the name of the request as a second argument. Tab is private, so changing its signature touches no other file. The callers keep their own null check and return as they do now.

Throwing would be louder, but it would turn a window that opens with a wrong tab into one that does not open at all. Applying a late TextPos to texts as they appear would be a behaviour change, which is a different job. So I stay with Debug.LogWarning, which comes with the UnityEngine import the class already relies on, and pass the toolbar as context so that the console entry leads to the object. A small private helper puts the toolbar's name in front of every message, so they all read alike.

Take a toolbar called ToolBar_ToolBar with three tabs. SetSelectTabIndexNoAction(5) returns today without a trace; afterwards it still returns without choosing anything, but the console says "Toolbar 'ToolBar_ToolBar': SetSelectTabIndexNoAction asks for tab 5 of 3; the choice stays as it was". Index 2 on the same toolbar passes the range check both before and after and logs nothing as long as the slot is filled. Setting TextPos to Right while only one of the three tabs has a text aligns that one in both cases, and the new warning reports that it reached 1 of 3 tabs.

The text position needs some care to avoid noise. The hospital window sets CENTER, and CENTER is a plausible thing to set before any text exists, since it is also the toolbar's starting value; a warning there would only teach people to ignore the console. So only a position other than CENTER warns. A toolbar with no tabs at all must count as a miss too, and comparing placed with the length alone would let 0 of 0 through, hence the separate test for placed being 0.

In MakeTabs the checks come before the array is allocated. A negative count makes the allocation throw, and it still will; the warning then stands in the console just ahead of the exception and names the toolbar. The size check applies only when the count is positive, because with no tabs the size says nothing useful. A second call is reported by the length of the array it is about to replace. That call drops only the references, and I leave it that way, because destroying the old tabs could break a window that holds on to them.

Tests should pin the warning for index -1, for an index equal to the tab count and for an emptied slot, and silence for a valid index. They should also check that Right warns on textless tabs while CENTER does not, that MakeTabs(0) warns and still leaves an empty array, and that a first MakeTabs with a positive count on a sized toolbar logs nothing. Messages are built only when something is wrong, so the ordinary path gains a few comparisons and a counter.

@@ -34,11 +34,18 @@
             set
             {
                 m_eTextPos = value;
+                int placed = 0;
                 foreach (UIPanelTab tab in Control_Tab)
                 {
                     if (tab != null && tab.spriteText != null)
+                    {
                         tab.spriteText.SetAlignment(value == TEXTPOS.Right ? SpriteText.Alignment_Type.RIGHT : SpriteText.Alignment_Type.CENTER);
+                        placed++;
+                    }
                 }
+                // Only texts that exist by now are placed. CENTER is the default, so missing it is no news.
+                if (value != TEXTPOS.CENTER && (placed == 0 || placed < Control_Tab.Length))
+                    WarnToolbar("TextPos " + value + " reached " + placed + " of " + Control_Tab.Length + " tabs; it places only texts that exist when it is set");
             }
         }
 
@@ -48,6 +55,13 @@
         /// </summary>
         public void MakeTabs(int count)
         {
+            if (Control_Tab.Length > 0)
+                WarnToolbar("MakeTabs(" + count + ") replaces " + Control_Tab.Length + " tabs made before, whose objects are not destroyed");
+            if (count <= 0)
+                WarnToolbar("MakeTabs(" + count + ") makes no tabs; check ToolbarCount in the UI file");
+            else if (width <= 0f || height <= 0f)
+                WarnToolbar("MakeTabs(" + count + ") makes tabs without size; the toolbar is " + width + " x " + height);
+
             Control_Tab = new UIPanelTab[count];
             UIPanelManager pages = UIPanelManager.Create(name + "_Pages", Vector3.zero);
             pages.transform.parent = transform;
@@ -76,7 +90,7 @@
         /// </summary>
         public void FirstSetting()
         {
-            UIPanelTab tab = Tab(0);
+            UIPanelTab tab = Tab(0, "FirstSetting");
             if (tab == null)
                 return;
             tab.Value = true;
@@ -95,7 +109,7 @@
 
         public void SetSelectTabIndexNoAction(int index)
         {
-            UIPanelTab tab = Tab(index);
+            UIPanelTab tab = Tab(index, "SetSelectTabIndexNoAction");
             if (tab == null)
                 return;
             tab.Value = true;
@@ -124,11 +138,28 @@
             }
         }
 
-        private UIPanelTab Tab(int index)
+        /// <summary>
+        /// The tab at the index. Where there is none, warns in the name of the request that asked.
+        /// </summary>
+        private UIPanelTab Tab(int index, string request)
         {
             if (index < 0 || index >= Control_Tab.Length)
+            {
+                WarnToolbar(request + " asks for tab " + index + " of " + Control_Tab.Length + "; the choice stays as it was");
                 return null;
-            return Control_Tab[index];
+            }
+            UIPanelTab tab = Control_Tab[index];
+            if (tab == null)
+                WarnToolbar(request + " asks for tab " + index + ", which is empty or destroyed; the choice stays as it was");
+            return tab;
+        }
+
+        /// <summary>
+        /// Warns in the console, naming this toolbar.
+        /// </summary>
+        private void WarnToolbar(string message)
+        {
+            Debug.LogWarning("Toolbar '" + name + "': " + message, this);
         }
     }
 }
